Pointing the splitting plane along a global axis means typing all three normal components by hand, and forgetting one leaves the plane tilted. Let users pick X, Y or Z for the normal in the property grid, while still allowing any other direction to be typed.

The view exposes the normal only as separate components that read and write the feature's Normal array in place. A plane square to a global axis is probably the most common split, yet reaching it takes up to three entries, and each one on its own leaves an intermediate direction. Starting from (0.7, 0.7, 0), typing 1 into Nz gives (0.7, 0.7, 1), which is oblique until Nx and Ny are cleared as well. I want one choice that sets the whole vector.

I add a NormalAxis property to the Normal category, after Nz, so the existing rows keep their order and ids. It holds no state of its own: the getter derives the answer from the components, so it cannot disagree with them, and nothing new has to be stored on the feature. A separate field would go stale as soon as someone typed a component. The setter goes through Nx, Ny and Nz, so it changes the same array as typing does. That suits both ways the view is created, over a new feature and over a deep clone. With (0.7, 0.7, 0) the row reads Custom, and picking Z gives (0, 0, 1).

The sign matters because Offset moves the plane along the normal. I therefore report an axis only for the positive direction: (2, 0, 0) reads as X, while (-1, 0, 0) reads as Custom, so picking X there visibly reverses it. A zero vector is Custom too. Choosing Custom changes nothing, so on an axis-aligned normal the row simply reads as that axis again. The comparison with zero is exact, so a normal that is off by rounding also shows as Custom, which is honest.

The header says that nothing in the view rescales the normal, which stops being true once a pick writes a unit vector, so that sentence has to change. The property asks the grid to refresh everything so the three components update after a pick; how the row follows a typed component still has to be checked in the form. A test should pin down the three picks, the no-op for Custom, and the reading of (2, 0, 0), (-1, 0, 0) and (0, 0, 0).

@@ -4,7 +4,8 @@
  * and Z read and write Point[0], Point[1] and Point[2], and Nx, Ny and Nz read and write
  * Normal[0], Normal[1] and Normal[2], all in place on the feature's arrays. Offset forwards to the
  * feature's Offset. The point and the offset use StringLengthConverter, but the normal components
- * carry no converter, and nothing in this view rescales the normal.
+ * carry no converter, and typed components are not rescaled. NormalAxis is derived from the normal,
+ * and picking an axis there overwrites all three components with the unit vector of that axis.
  */
 using System;
 using System.ComponentModel;
@@ -71,6 +72,32 @@
         [Id(3, 4)]
         public double Nz { get { return _splitByPointAndNormal.Normal[2]; } set { _splitByPointAndNormal.Normal[2] = value; } }
         //
+        public enum NormalAxisEnum { Custom, X, Y, Z }
+        //
+        [Category("Normal")]
+        [OrderedDisplayName(3, 10, "Axis")]
+        [Description("Select a global axis to point the normal in its positive direction. Custom keeps the entered components.")]
+        [RefreshProperties(RefreshProperties.All)]
+        [Id(4, 4)]
+        public NormalAxisEnum NormalAxis
+        {
+            get
+            {
+                // A normal in the negative direction is Custom, since the offset is measured along the normal
+                if (Nx > 0 && Ny == 0 && Nz == 0) return NormalAxisEnum.X;
+                if (Nx == 0 && Ny > 0 && Nz == 0) return NormalAxisEnum.Y;
+                if (Nx == 0 && Ny == 0 && Nz > 0) return NormalAxisEnum.Z;
+                return NormalAxisEnum.Custom;
+            }
+            set
+            {
+                if (value == NormalAxisEnum.Custom) return;
+                Nx = value == NormalAxisEnum.X ? 1 : 0;
+                Ny = value == NormalAxisEnum.Y ? 1 : 0;
+                Nz = value == NormalAxisEnum.Z ? 1 : 0;
+            }
+        }
+        //
         [Category("Plane")]
         [OrderedDisplayName(0, 10, "Offset")]
         [Description("Enter the distance the splitting plane is moved along its normal. A positive value moves it the way the arrow on the " +
